The internal and public number detectors both record which users and groups own a changed number, and each spells out for itself which UserID and GroupID values count as a real owner. The two versions agree today but are written differently, one with explicit null checks and one with a lifted comparison, so a reader has to prove they match and a later adjustment can easily reach only one. We want that rule stated once and used by both detectors. The collections callers read must keep their names, types and contents.

Two detectors answer the same question here: which users and groups are affected by a changed number. InternalNumberChangeDetection fills UsersWithChangedInternal and GroupsWithChangedInternal, and PublicNumberChangeDetection fills UsersWithChangedPublic and GroupsWithChangedPublic. Each has its own private Owners method, and each of those reads UserID and GroupID through NullableIntOf and decides on the spot whether the value deserves a place in the set. So one decision, what counts as an owner, lives in two method bodies.

The bodies do not look alike. The internal one asks user.HasValue && user.Value > 0 and then the same for group. The public one asks user > 0 and group > 0 directly, and carries a comment explaining that a null compares as false in a lifted comparison. Both are right, and they accept exactly the same values, but I have to know the nullable comparison rules to be sure of it. That is the awkwardness: equality that must be proven instead of seen.

The cost comes with the next adjustment. If the meaning of a valid owner ID ever shifts, someone has to find both methods, recognise them as the same rule in different clothes, and change them in step. Missing one would let a user count as affected when an internal number changes but not when a public number does, or the reverse. Nothing in either method points at the other, so nothing would prompt the second correction.

The part that really differs is how each detector gets at the row holding the owner. An internal number row carries UserID and GroupID itself, so its Owners method can use the row it is given. A public number only carries an InternalNumberID, so its Owners method first looks that ID up in the _owners dictionary and works on the internal number it finds. That difference is genuine and should stay in the detectors. Everything after the right row is in hand is shared.

I therefore want a small internal class, ChangedNumberOwners, that holds one set of users and one set of groups and has a single Add method taking the values of an internal number row. Inside it, one private AddId method tests the ID and stores it, and Add calls that once for the users and once for the groups. This also removes the repetition within each body, where the user branch and the group branch are the same code with different names.

A common base class for the two detectors is the other obvious shape. I decide against it because the public property names differ between them, so a base could not offer those properties without extra names or a layer of forwarding. Both detectors are public as well, and a base would have to be public too and become part of what other code can see. A helper held in a private field keeps the sharing an internal matter and leaves the class hierarchy flat.

A static method taking the two target sets would be enough for the test itself, but then each detector would still own two collections and pass them along every time. Keeping the sets together with the rule is tidier: one instance per detector, with users and groups always filled as a pair. Each detector must have its own instance, since the affected users of internal and of public changes are reported separately. A private readonly field initialised in place gives exactly that.

The four public properties keep their names and their ICollection<int> type. Instead of each creating a HashSet<int>, they return the collection held by the helper. The helper creates its sets once through get-only properties, so repeated reads give the same object, as they do now. I know that callers enumerate the users and check Count on the groups before enumerating those, and both keep working on the same kind of collection. Before anything is detected they still find empty sets and not null.

Take an internal number with UserID 12 and GroupID null. At present HasValue is true and 12 is above zero, so 12 goes into UsersWithChangedInternal, while the null group fails HasValue and nothing is stored for it. With the shared rule, AddId receives 12 for the users and stores it, then receives null for the groups, where id > 0 is false. The outcome is the same: one user, no group. A second row with UserID 12 leaves the set unchanged, because it is still a HashSet<int>.

Now take a public number whose internal number has UserID 0 and GroupID 5. Today user > 0 is false and group > 0 is true, so only 5 is stored, in GroupsWithChangedPublic. Afterwards the lookup finds the same internal number, hands it to Add, and AddId skips 0 and stores 5. A negative ID such as -1 is skipped in both detectors before and after, since the bound is strictly greater than zero in all the forms involved.

The case of a public number with no known internal number needs care, because it sits in the part that stays in the detector. TryGetValue returns false, the block is skipped, and no user or group is stored. I keep that condition where it is and call the helper only inside it. Moving the lookup into the helper would mix a concern of one detector into code used by both, and the internal detector has no use for a dictionary.

I keep a private Owners method in both detectors, even though the internal one shrinks to a single call. The code that walks the row changes probably calls it from several branches, and leaving the name alone means that code needs no attention. It also keeps the two detectors parallel: each has one Owners method that finds the internal number row, and each passes that row on. The short method marks the place where they differ.

Some comments have to follow the code. The explanation of null, zero and negative IDs, with its UserID 12 example, belongs on Add, and the remark about the lifted comparison belongs next to the one comparison left. The comment on the _owners dictionary says that Owners itself reads UserID and GroupID, which would no longer hold, so it should say that the internal number is passed on. The new field is called _changedOwners in both classes to stay clearly apart from that dictionary.

A test should pin the agreement between the detectors. For each of null, 0, -1 and a positive ID, in UserID and in GroupID, an internal number change and a public number change under the same internal number should yield the same users and groups. Moving an internal number from one user to another is also worth covering, since both should probably be marked. Finally, a public number whose internal number is unknown should leave both public collections empty.

@@ -20,6 +20,40 @@
     // sake: what was removed is found in the data set itself (deleted rows, or rows no longer
     // there after the write), so the enums' deleted-entry lists are not needed.
 
+    /// <summary>
+    /// The users and groups that own changed numbers. The internal and the public number detector
+    /// hold one each, so both apply the same rule for which IDs count as an owner.
+    /// </summary>
+    internal sealed class ChangedNumberOwners
+    {
+        /// <summary>UserIDs recorded so far.</summary>
+        public ICollection<int> Users { get; } = new HashSet<int>();
+
+        /// <summary>GroupIDs recorded so far.</summary>
+        public ICollection<int> Groups { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Records the user and group of an internal number row. Null, zero and negative IDs are
+        /// skipped, so a row with UserID 12 and GroupID null adds only 12 to the users. The sets
+        /// drop repeats.
+        /// </summary>
+        public void Add(RowValues internalNumber)
+        {
+            AddId(Users, internalNumber.NullableIntOf("UserID"));
+            AddId(Groups, internalNumber.NullableIntOf("GroupID"));
+        }
+
+        private static void AddId(ICollection<int> ids, int? id)
+        {
+            // A lifted comparison: a null ID compares as false, so null is skipped like zero and
+            // negative IDs.
+            if (id > 0)
+            {
+                ids.Add(id.Value);
+            }
+        }
+    }
+
     /// <summary>Internal numbers: added, removed and changed numbers are logged and notified.</summary>
     public class InternalNumberChangeDetection
     {
@@ -33,6 +67,10 @@
         /// single-row path never reads it.
         /// </summary>
         private readonly bool _wholeSet;
+        /// <summary>
+        /// Backs UsersWithChangedInternal and GroupsWithChangedInternal.
+        /// </summary>
+        private readonly ChangedNumberOwners _changedOwners = new ChangedNumberOwners();
 
         /// <summary>
         /// Snapshots the whole InternalNumbers table, so it must run before the data set is
@@ -57,10 +95,10 @@
         }
 
         /// <summary>Users whose own internal numbers changed (filled by DetectChanges).</summary>
-        public ICollection<int> UsersWithChangedInternal { get; } = new HashSet<int>();
+        public ICollection<int> UsersWithChangedInternal => _changedOwners.Users;
 
         /// <summary>Groups whose internal numbers changed (filled by DetectChanges).</summary>
-        public ICollection<int> GroupsWithChangedInternal { get; } = new HashSet<int>();
+        public ICollection<int> GroupsWithChangedInternal => _changedOwners.Groups;
 
         /// <summary>
         /// The same Build call that Apply uses, so a caller gets the same config shape that goes
@@ -85,22 +123,12 @@
         }
 
         /// <summary>
-        /// Records the user and group of a number row in the sets. Null, zero and negative IDs are
-        /// skipped, so a row with UserID 12 and GroupID null adds only 12 to the users. The sets
-        /// drop repeats.
+        /// Records the user and group of a number row. An internal number carries its UserID and
+        /// GroupID itself, so the row is passed on as it is.
         /// </summary>
         private void Owners(RowValues values)
         {
-            int? user = values.NullableIntOf("UserID");
-            int? group = values.NullableIntOf("GroupID");
-            if (user.HasValue && user.Value > 0)
-            {
-                UsersWithChangedInternal.Add(user.Value);
-            }
-            if (group.HasValue && group.Value > 0)
-            {
-                GroupsWithChangedInternal.Add(group.Value);
-            }
+            _changedOwners.Add(values);
         }
 
         private void Apply(RowChanges changes)
@@ -155,9 +183,14 @@
         private readonly bool _wholeSet;
         /// <summary>
         /// Internal number values by InternalNumberID. Owners looks up a public number's
-        /// InternalNumberID here and reads UserID and GroupID from the internal number.
+        /// InternalNumberID here and passes on the internal number, which carries UserID and
+        /// GroupID.
         /// </summary>
         private readonly Dictionary<int, RowValues> _owners = new Dictionary<int, RowValues>();
+        /// <summary>
+        /// Backs UsersWithChangedPublic and GroupsWithChangedPublic.
+        /// </summary>
+        private readonly ChangedNumberOwners _changedOwners = new ChangedNumberOwners();
 
         public PublicNumberChangeDetection(DataSetInternalNumbers ds, object tEnum, ChangeLog changeLog)
         {
@@ -178,9 +211,9 @@
             RememberOwners(new[] { numberRow });
         }
 
-        public ICollection<int> UsersWithChangedPublic { get; } = new HashSet<int>();
-
-        public ICollection<int> GroupsWithChangedPublic { get; } = new HashSet<int>();
+        public ICollection<int> UsersWithChangedPublic => _changedOwners.Users;
+
+        public ICollection<int> GroupsWithChangedPublic => _changedOwners.Groups;
 
         /// <summary>
         /// Reads InternalNumberID through ValuesOf and selects the PublicNumbers rows of the same
@@ -225,23 +258,16 @@
             Apply(_tracker.Compare(numberRow.RowState == DataRowState.Detached ? Enumerable.Empty<DataRow>() : PublicRows(numberRow), true));
         }
 
+        /// <summary>
+        /// Records the user and group behind a public number, which are found through its internal
+        /// number.
+        /// </summary>
         private void Owners(RowValues publicNumber)
         {
             // A public number whose internal number was never remembered adds no user or group.
             if (_owners.TryGetValue(publicNumber.IntOf("InternalNumberID"), out var owner))
             {
-                int? user = owner.NullableIntOf("UserID");
-                int? group = owner.NullableIntOf("GroupID");
-                // A lifted comparison: a null ID compares as false, so null is skipped like zero
-                // and negative IDs.
-                if (user > 0)
-                {
-                    UsersWithChangedPublic.Add(user.Value);
-                }
-                if (group > 0)
-                {
-                    GroupsWithChangedPublic.Add(group.Value);
-                }
+                _changedOwners.Add(owner);
             }
         }
 
